When the parameters of Skill_IncDamAlltemp are set again while its effect is still running, the units already affected change with them. The damage increase jumps to the new rate in the middle of the effect, and the remaining time stretches or shrinks, so a shorter duration can end it at once. A cast should keep the strength and length it had when it was activated, and new parameters should count from the next successful activation. How the increase is calculated and how expiry is compared should otherwise stay as they are, so that players get the effect they actually triggered.

The skill has one rate and one duration, fIncRate and fForSeconds, and they serve two purposes at once. SetParameters writes them from the skill level as the description of what the skill can do, while TakeDamage and Tick read them as the description of an effect that is already running. Nothing separates the two roles, so every write by SetParameters reaches straight into targets that were listed earlier. Whether that happens in play depends on when SetParameters is called, most probably on a level change, and nothing in this method holds it back while targets are listed.

The duration shows it most clearly. Tick compares Targets[i].StartTime + fForSeconds with Time.time, so the end of each target is worked out afresh on every pass from whatever fForSeconds holds then. Take a target that started at 50 with a duration of 10, and let the parameters be set again at 55 with a duration of 12. Under the present lines the target stays until the time is past 62. If the new duration is 4 instead, the sum is 54, which is already below 55, so the next Tick tries to remove it. With the duration fixed at activation, both cases end once the time is past 60.

The rate behaves the same way. With fOriDamage 100, fDamage 120 and a rate of 0.15, TakeDamage leaves 135. If the rate becomes 0.2 halfway through, the next hit on the same listed unit gives 140, although nobody has cast anything. Once the running effect has its own rate, that hit stays at 135, and 140 appears only after the next activation.

I therefore want two more values that belong to the running cast, copied from the configured ones in Active and read by TakeDamage and Tick. Active is the right moment because the class adds its targets there and nowhere later. The copy has to come after the base.Active() check: a refused activation returns false and must not alter an effect that is still running from an earlier cast. It also has to come before the loop over the area's units, so that the values are in place by the time any unit is handled.

The alternative is to hold a rate and a duration for every target. That would be more exact when two casts overlap, but it needs a second collection kept in step with Targets through every removal, including removals that probably also happen in the base class. Postponing SetParameters until the targets are gone is worse, since the skill would then report and use outdated parameters for its next cast. One pair of values per skill is enough to cut the link between configuring and running.

That choice leaves one limit I accept. If the skill is activated again while units from the earlier cast are still listed, those units follow the values of the newer cast, even if the new activation does not pick them up. This is no worse than today, where they follow the newest parameters without any activation at all. Before the first activation both new values are zero, so TakeDamage would add nothing, which fits a skill that has not been cast.

The new values go into CryptoFloat fields behind small properties, the same way fIncRate and fForSeconds are held, each with its own name string. Plain floats would work, but they would break the convention for exactly the numbers that now decide the damage. Several comments also have to follow: the summary at the top says that expiry depends on fForSeconds, and the remarks in TakeDamage and Tick name the old properties. SetParameters gets a short remark that its values wait for the next activation.

A test should activate at one level, set the parameters to another level, and check that both the damage and the expiry time still match the first. It should then activate again and expect the second level's values. A third case should let base.Active() refuse after a parameter change and confirm that the running effect is untouched. The strict comparison in Tick deserves a check too: a target that started at 50 with a duration of 10 is still listed at exactly 60.

@@ -1,8 +1,9 @@
 /*
  * On activation, adds every unit of the current area that Owner.IsCanTarget(ut, false) accepts,
- * each with an optional effect. While listed, TakeDamage raises damage by fOriDamage times the
- * rate. Tick expires each target once fForSeconds has passed since its own start. The rate and the
- * duration are kept in CryptoFloat fields.
+ * each with an optional effect. The rate and the duration are copied at activation, so a later
+ * SetParameters only shapes the next cast. While listed, TakeDamage raises damage by fOriDamage
+ * times the copied rate. Tick expires each target once the copied duration has passed since its
+ * own start. The configured and the copied values are kept in CryptoFloat fields.
  */
 using UnityEngine;
 using Utility;
@@ -24,12 +25,31 @@
     }
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0.0f);
 
+    // Values of the running cast. Active copies them from the two above, and TakeDamage and Tick
+    // read only these, so new parameters do not reach targets that are already listed.
+    static readonly string name_CastIncRate = "Skill_IncDamAlltemp_CastIR";
+    float fCastIncRate
+    {
+        get { return encryptedCastIncRate.value; }
+        set { encryptedCastIncRate.value = value; }
+    }
+    CryptoFloat encryptedCastIncRate = new CryptoFloat(name_CastIncRate, 0.0f);
+
+    static readonly string name_CastForSeconds = "Skill_IncDamAlltemp_CastFS";
+    float fCastForSeconds
+    {
+        get { return encryptedCastForSeconds.value; }
+        set { encryptedCastForSeconds.value = value; }
+    }
+    CryptoFloat encryptedCastForSeconds = new CryptoFloat(name_CastForSeconds, 0.0f);
+
     int iEffectBuff;
     //-------------------------------------------------------------------------------------------------------
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
 
+        // The duration and the rate set here count from the next activation on.
         fForSeconds = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
         // Param2 is a percentage, so 15 gives 0.15.
         fIncRate = (float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
@@ -50,6 +70,11 @@
     public override bool Active()
     {
         if (! base.Active()) return false;
+
+        // Fix strength and length for this cast. A refused activation leaves the running one alone.
+        fCastIncRate = fIncRate;
+        fCastForSeconds = fForSeconds;
+
         // Only units present at activation are covered, because nothing adds targets later.
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
@@ -72,9 +97,9 @@
     }
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
     {
-        // The increase is based on fOriDamage: with fOriDamage 100, fIncRate 0.15 and fDamage 120,
-        // fDamage becomes 135. The method always returns true.
-        fDamage += fOriDamage * fIncRate;
+        // The increase is based on fOriDamage and the rate of the running cast: with fOriDamage 100,
+        // fCastIncRate 0.15 and fDamage 120, fDamage becomes 135. The method always returns true.
+        fDamage += fOriDamage * fCastIncRate;
         return true;
     }
     protected override void Tick()
@@ -82,10 +107,10 @@
         //대상 삭제.
         for (int i = 0; i < Targets.Count;/* NULL*/ )
         {
-            // A target is removed strictly after StartTime + fForSeconds. After RemoveTarget
+            // A target is removed strictly after StartTime + fCastForSeconds. After RemoveTarget
             // returns true the same slot is tested again. A dead owner does not clear targets
             // here.
-            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
+            if (Targets[i].StartTime + fCastForSeconds < Time.time && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
